On a scroll bar that is too short for two full arrow buttons and a thumb, the arrows keep their configured length. The track between them shrinks below the smallest thumb and then goes negative, and on very short bars the arrows overlap. Such a bar is hard to use with a mouse. The arrows should give up length evenly so the thumb always has its minimum room, and disappear when nothing is left for them. This should follow the bar's current size in both orientations and every arrow layout. ButtonSize must keep reporting the configured value, and bars with enough room must look exactly as now.

The arrow buttons take their length straight from m_buttonSize. OnLayoutUpdated writes that number into the ElementLayout of both buttons, for each orientation and each arrow layout, and ContentRectangle subtracts two of them to find the track. Neither place asks whether the bar is long enough for them. That works while the bar is long, and nothing happens to correct it when the bar is not.

The worked example already in the Edges branch is the good case: width 200, button size 18, no button padding, border 1 and Padding 2 give a left of 21 and a width of 158. With a width of 50 the same arithmetic gives a left of 21 and a width of 50 - 36 - 6 = 8. If the shortest thumb is 20, it is 12 pixels longer than the track it should travel in, so it probably ends up painted over the far arrow and competing with it for space.

At a width of 30 it gets worse. The track width is 30 - 36 - 6 = -12, a rectangle with a negative size. Two 18 pixel arrows need 36 pixels, so they overlap each other. The hit test in ButtonIsUnderPoint only looks at whether a button is enabled and visible and its Bounds contain the point, so in the overlap whichever such button is asked first gets the click, and the user cannot tell which one that is.

The cause is that one number serves as both the wish and the result. I want m_buttonSize to stay the wish and a computed length to be what the bar actually uses. FittedButtonSize takes the bar's length, subtracts the border on both sides, the element's Padding, the button padding that the current layout reserves, and m_minTrackSize for the thumb. Each arrow gets half of the remainder, never less than zero and never more than m_buttonSize.

With the same settings, a width of 50 leaves 50 - 2 - 4 - 20 = 24, so each arrow is 12 long, the track starts at 15 and is 50 - 24 - 6 = 20 wide, exactly the smallest thumb. A width of 30 leaves 4, so each arrow is 2 long and the track is again 20. At a width of 62 the remainder is 36 and the arrows reach their full 18, so from there upward the result is the same as today, including the 158 at width 200.

I considered clamping the track width at zero in ContentRectangle and leaving the arrows alone. That hides the negative rectangle but still leaves a thumb with nowhere to go and arrows lying on top of each other. I also considered lowering m_buttonSize itself when the bar is short. That would lose the configured value, so a bar that grows again would stay with small arrows, and the shrunken number would show up in ButtonSize and in whatever is serialized from it. Computing the length on demand avoids both.

The padding that counts differs by layout, and the fitted length has to follow the same rule as ContentRectangle. With Beginning both arrows sit at the start, so only the leading button padding is reserved; with End only the trailing one; with Edges both. If the two calculations disagreed, the track would come out shorter or longer than intended, so I mirror the branches and have ContentRectangle read the fitted length once and use it throughout. Negative button padding gives extra room, which falls out of the same subtraction.

The timing of the layout needs care. OnLayoutUpdated runs when children need laying out, and I have not established that a plain resize always leads there; that still has to be checked. Rather than depend on it, I remember the length the arrows were last placed with, and OnPaintBackground places them again if the fitted length has changed. This happens before IsInvalidated, which sets the button bounds from their layout, so what is painted and what is hit afterwards agree with the current size. When the length is unchanged, a paint costs only the comparison.

That is why I separate placing the arrows from the rest of OnLayoutUpdated. Placing only assigns m_layout on the two buttons, which is harmless during a paint. Setting Visible and AdornmentType probably has side effects such as invalidation, so those stay in OnLayoutUpdated and never run from painting. It also lets the two near-identical blocks for the up and down button collapse into one helper for visibility and arrow direction, with the default adornment still recorded after the direction is set.

Below a width of 28 in my example the remainder for each arrow is zero. At 24, for instance, the track becomes 24 - 6 = 18 and the thumb is all that is left. I do not want to draw a button of zero length, and a zero may well have a meaning of its own in ElementLayout, since the stretched direction is already passed as zero. So IsInvalidated returns no button in that case, and ButtonIsUnderPoint reports no hit, because the bounds of an arrow that is skipped during painting are left over from an earlier size. A press there falls through to the thumb and track handling.

Two cases must keep their present meaning. Before the bar has a size its length is zero, and treating that as a lack of room would be misleading, so the configured length is used until there is a real one. And if ButtonSize itself is zero or negative, that is the user's setting and not a shortage of room, so the arrows are then neither suppressed nor skipped in the hit test; they are laid out with that number as they are now.

Between 42 and 62 pixels in the example the arrows change size even though they do not overlap each other today. That is intended: the track there is positive but shorter than the smallest thumb. An odd remainder leaves one extra pixel, which goes to the track, so the arrows stay equal in length. The comment in the Edges branch also points at a line by number, which stops being right once anything above it moves, so it should refer to the return statement instead.

Display scaling is the one thing I would look at by hand. The fitted length compares m_buttonSize with a remainder that includes m_minTrackSize, and if the latter is not scaled along with the bar, the reserved room is somewhat small on a dense display. The arrows still cannot overlap in that case, because they never take more than half of what is left between them.

A test should pin ContentRectangle for horizontal and vertical bars at lengths 200, 62, 50, 30 and 24, for Edges, Beginning and End, with zero and non-zero button padding. It should check that ButtonSize still reads 18 after the bar has been short, that a bar made long again gets full arrows after the next paint, and that at length 24 a press where an arrow used to be does not step the value by SmallChange. A bar with Hidden arrows should give the same rectangle as before at every length.

@@ -28,6 +28,7 @@
 		private UIRoundedBrush m_LowTrackHighlight;
 
 		private int m_buttonSize = 18;
+		private int m_arrangedButtonSize; //button length the arrows were last laid out with
 		private Thickness m_buttonPadding = Thickness.Empty;
 
 		private int m_repeatDelay = 20; //time in millisec between scroll handling when mouse is down 
@@ -166,6 +167,10 @@
 		/// Gets or sets the height of the up and down arrow buttons.
 		/// </summary>
 		/// <value>The height of the up and down buttons.</value>
+		/// <remarks>
+		/// On a bar too short for both arrows and the smallest thumb, the arrows are shown shorter
+		/// than this, or not at all. The value of this property does not change.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(18)]
 		[XmlAttribute]
 		public int ButtonSize
@@ -366,101 +371,109 @@
 		{
 			// The base layout runs first, and the arrow layouts below are then set over it.
 			base.OnLayoutUpdated();
-			UISpinButton btn;
-			if ((btn = this.UpButton) != null)
-			{
-
-				if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Hidden)
-				{
-					btn.Visible = false;
-				}
+			bool visible = m_ScrollBarArrowButtonsLayout != ScrollBarArrowButtonsLayout.Hidden;
+			bool vertical = this.Orientation == Orientation.Vertical;
+
+			if (visible)
+				this.ArrangeArrowButtons();
+
+			ShowArrowButton(this.UpButton, visible, vertical ? AdornmentType.UpArrow : AdornmentType.LeftArrow);
+			ShowArrowButton(this.DownButton, visible, vertical ? AdornmentType.DownArrow : AdornmentType.RightArrow);
+		}
+
+		private static void ShowArrowButton(UISpinButton btn, bool visible, AdornmentType arrow)
+		{
+			btn.Visible = visible;
+			if (visible)
+			{
+				btn.AdornmentType = arrow;
+				// The chosen arrow is recorded as the default adornment, so it matches the
+				// current orientation.
+				btn.DefaultAdornmentType = btn.AdornmentType;
+			}
+		}
+
+		/// <summary>
+		/// Places both arrow buttons along the bar, with the length that fits its current size.
+		/// This only assigns the layouts, so it is safe to call while painting.
+		/// </summary>
+		private void ArrangeArrowButtons()
+		{
+			int size = this.FittedButtonSize;
+			Thickness pad = m_buttonPadding;
+			UISpinButton up = this.UpButton;
+			UISpinButton down = this.DownButton;
+			// An arrow that shares a side with the other one is shifted by one button size: the
+			// up arrow sits before the down arrow at the end, or the down arrow follows the up
+			// arrow at the start.
+			bool upAtEnd = m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.End;
+			bool downAtStart = m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Beginning;
+
+			if (this.Orientation == Orientation.Vertical)
+			{
+				if (upAtEnd)
+					up.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Bottom, pad.Left, 0, pad.Right, pad.Bottom + size, 0, size);
 				else
-				{
-					btn.Visible = true;
-
-					if (this.Orientation == Orientation.Vertical)
-					{
-						if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Edges || m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Beginning)
-						{
-							// The up arrow is placed first along the track, inset by the padding.
-							btn.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, m_buttonPadding.Left, m_buttonPadding.Top, m_buttonPadding.Right, 0, 0, m_buttonSize);
-						}
-						else if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.End)
-						{
-							// With End the up arrow is shifted inward by one button size, so it
-							// sits just before the down arrow at the far edge.
-							btn.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Bottom, m_buttonPadding.Left, 0, m_buttonPadding.Right, m_buttonPadding.Bottom + m_buttonSize, 0, m_buttonSize);
-						}
-						UISpinButton spinBtn = (UISpinButton)btn;
-						spinBtn.AdornmentType = AdornmentType.UpArrow;
-
-					}
-					else
-					{
-						if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Edges || m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Beginning)
-						{
-							btn.m_layout = new ElementLayout(HAlignment.Left, VAlignment.Stretch, m_buttonPadding.Left, m_buttonPadding.Top, 0, m_buttonPadding.Bottom, m_buttonSize, 0);
-						}
-						else if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.End)
-						{
-							btn.m_layout = new ElementLayout(HAlignment.Right, VAlignment.Stretch, 0, m_buttonPadding.Top, m_buttonPadding.Right + m_buttonSize, m_buttonPadding.Bottom, m_buttonSize, 0);
-						}
-						UISpinButton spinBtn = (UISpinButton)btn;
-						spinBtn.AdornmentType = AdornmentType.LeftArrow;
-					}
-					UISpinButton spinBtn2 = (UISpinButton)btn;
-					// The chosen arrow is recorded as the default adornment, so it matches the
-					// current orientation.
-					spinBtn2.DefaultAdornmentType = spinBtn2.AdornmentType;
-				}
-			}
-
-			if ((btn = this.DownButton) != null)
-			{
-
-				if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Hidden)
-				{
-					btn.Visible = false;
-				}
+					up.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, pad.Left, pad.Top, pad.Right, 0, 0, size);
+
+				if (downAtStart)
+					down.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, pad.Left, pad.Top + size, pad.Right, 0, 0, size);
 				else
-				{
-					btn.Visible = true;
-
-					if (this.Orientation == Orientation.Vertical)
-					{
-						if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Edges || m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.End)
-						{
-							btn.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Bottom, m_buttonPadding, new Size(0, m_buttonSize));
-						}
-						else if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Beginning)
-						{
-							// With Beginning the down arrow is shifted by one button size, so it
-							// follows the up arrow at the start.
-							btn.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Top, m_buttonPadding.Left, m_buttonPadding.Top + m_buttonSize, m_buttonPadding.Right, 0, 0, m_buttonSize);
-						}
-						UISpinButton spinBtn = (UISpinButton)btn;
-						spinBtn.AdornmentType = AdornmentType.DownArrow;
-
-					}
-					else
-					{
-						if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Edges || m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.End)
-						{
-							btn.m_layout = new ElementLayout(HAlignment.Right, VAlignment.Stretch, m_buttonPadding, new Size(m_buttonSize, 0));
-						}
-						else if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Beginning)
-						{
-							// With Beginning the down arrow is shifted by one button size, so it
-							// follows the up arrow at the start.
-							btn.m_layout = new ElementLayout(HAlignment.Left, VAlignment.Stretch, m_buttonPadding.Left + m_buttonSize, m_buttonPadding.Top, 0, m_buttonPadding.Bottom, m_buttonSize, 0);
-						}
-						UISpinButton spinBtn = (UISpinButton)btn;
-						spinBtn.AdornmentType = AdornmentType.RightArrow;
-					}
-					UISpinButton spinBtn2 = (UISpinButton)btn;
-					spinBtn2.DefaultAdornmentType = spinBtn2.AdornmentType;
-				}
-			}
+					down.m_layout = new ElementLayout(HAlignment.Stretch, VAlignment.Bottom, pad, new Size(0, size));
+			}
+			else
+			{
+				if (upAtEnd)
+					up.m_layout = new ElementLayout(HAlignment.Right, VAlignment.Stretch, 0, pad.Top, pad.Right + size, pad.Bottom, size, 0);
+				else
+					up.m_layout = new ElementLayout(HAlignment.Left, VAlignment.Stretch, pad.Left, pad.Top, 0, pad.Bottom, size, 0);
+
+				if (downAtStart)
+					down.m_layout = new ElementLayout(HAlignment.Left, VAlignment.Stretch, pad.Left + size, pad.Top, 0, pad.Bottom, size, 0);
+				else
+					down.m_layout = new ElementLayout(HAlignment.Right, VAlignment.Stretch, pad, new Size(size, 0));
+			}
+
+			m_arrangedButtonSize = size;
+		}
+
+		/// <summary>
+		/// Gets the length of each arrow button on the bar at its current size. This is ButtonSize,
+		/// or less if the smallest thumb would otherwise not fit on the track.
+		/// </summary>
+		private int FittedButtonSize
+		{
+			get
+			{
+				bool vertical = this.Orientation == Orientation.Vertical;
+				Size size = Size;
+				int room = vertical ? size.Height : size.Width;
+				// The bar has no size yet, so there is nothing to fit into.
+				if (room <= 0)
+					return m_buttonSize;
+
+				room -= 2 * BorderOffset + m_minTrackSize;
+				room -= vertical ? Padding.Vertical : Padding.Horizontal;
+
+				// The same button padding is reserved here as in ContentRectangle.
+				if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Beginning)
+					room -= vertical ? m_buttonPadding.Top : m_buttonPadding.Left;
+				else if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.End)
+					room -= vertical ? m_buttonPadding.Bottom : m_buttonPadding.Right;
+				else
+					room -= vertical ? m_buttonPadding.Vertical : m_buttonPadding.Horizontal;
+
+				return Math.Min(m_buttonSize, Math.Max(0, room / 2));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the bar is long enough to show the arrow buttons. A ButtonSize of zero or
+		/// less is the user's choice and does not count as a lack of room.
+		/// </summary>
+		private bool HasRoomForButtons
+		{
+			get { return m_buttonSize <= 0 || this.FittedButtonSize > 0; }
 		}
 
 		/// <summary>
@@ -479,6 +492,7 @@
 				int top = borderMargin + Padding.Top;
 
 				int bottom, right;
+				int buttonSize = this.FittedButtonSize;
 				if (m_ScrollBarArrowButtonsLayout != ScrollBarArrowButtonsLayout.Hidden)
 				{
 					if (Orientation == Orientation.Horizontal)
@@ -487,7 +501,7 @@
 						{
 							// Both buttons are at the start, so the track begins after two button
 							// sizes plus the leading padding.
-							right = m_buttonPadding.Left + 2 * m_buttonSize;
+							right = m_buttonPadding.Left + 2 * buttonSize;
 							left += right;
 							size.Width -= right;
 						}
@@ -495,34 +509,34 @@
 						{
 							// Both buttons are at the end, so only the width shrinks and left
 							// stays where it is.
-							size.Width -= m_buttonPadding.Right + 2 * m_buttonSize;
+							size.Width -= m_buttonPadding.Right + 2 * buttonSize;
 						}
 						else
 						{
 							// With Edges, for example: width 200, button size 18, empty button
 							// padding, border 1 and Padding 2 give left = 1+2+18 = 21. The width
-							// is 200-36 = 164, and after line 492 subtracts 6 for border and
-							// padding it becomes 158.
-							left += m_buttonPadding.Left + m_buttonSize;
-							size.Width -= 2 * m_buttonSize + m_buttonPadding.Horizontal;
+							// is 200-36 = 164, and after the return below subtracts 6 for border
+							// and padding it becomes 158.
+							left += m_buttonPadding.Left + buttonSize;
+							size.Width -= 2 * buttonSize + m_buttonPadding.Horizontal;
 						}
 					}
 					else
 					{
 						if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.Beginning)
 						{
-							bottom = m_buttonPadding.Top + 2 * m_buttonSize;
+							bottom = m_buttonPadding.Top + 2 * buttonSize;
 							top += bottom;
 							size.Height -= bottom;
 						}
 						else if (m_ScrollBarArrowButtonsLayout == ScrollBarArrowButtonsLayout.End)
 						{
-							size.Height -= m_buttonPadding.Bottom + 2 * m_buttonSize;
+							size.Height -= m_buttonPadding.Bottom + 2 * buttonSize;
 						}
 						else
 						{
-							top += m_buttonPadding.Top + m_buttonSize;
-							size.Height -= 2 * m_buttonSize + m_buttonPadding.Vertical;
+							top += m_buttonPadding.Top + buttonSize;
+							size.Height -= 2 * buttonSize + m_buttonPadding.Vertical;
 						}
 					}
 				}
@@ -534,15 +548,17 @@
 		}
 
 		/// <summary>
-		/// Both buttons are returned as null when they are hidden or when their area does not need
-		/// repainting, so the caller draws only the buttons that are returned.
+		/// Both buttons are returned as null when they are hidden, when the bar has no room for
+		/// them or when their area does not need repainting, so the caller draws only the buttons
+		/// that are returned.
 		/// </summary>
 		private void IsInvalidated(UIPaintEventArgs e, out UIButton upBtn, out UIButton downBtn, Rectangle parentArea)
 		{
-			upBtn = (this.UpButton is UIButton) ? upBtn = this.UpButton : upBtn = null;
-			if (upBtn != null && !upBtn.ElementIsVisible) upBtn = null;
-			downBtn = (this.DownButton is UIButton) ? downBtn = this.DownButton : downBtn = null;
-			if (downBtn != null && !downBtn.ElementIsVisible) downBtn = null;
+			bool hasRoom = this.HasRoomForButtons;
+			upBtn = this.UpButton;
+			if (!hasRoom || !upBtn.ElementIsVisible) upBtn = null;
+			downBtn = this.DownButton;
+			if (!hasRoom || !downBtn.ElementIsVisible) downBtn = null;
 
 			Graphics g = null;
 			// On Windows CE the device-context clip region is asked directly. Elsewhere a button
@@ -645,6 +661,11 @@
 			}
 
 			/*only draw correct button and always redraw all if something changed */
+			// The bar may have been resized since the arrows were placed, so they are placed again
+			// if a different length fits now.
+			if (m_ScrollBarArrowButtonsLayout != ScrollBarArrowButtonsLayout.Hidden && m_arrangedButtonSize != this.FittedButtonSize)
+				this.ArrangeArrowButtons();
+
 			UIButton upBtn, downBtn;
 			this.IsInvalidated(e, out upBtn, out downBtn, parentArea);
 			if (upBtn != null)
@@ -782,6 +803,10 @@
 
 		private UIElement ButtonIsUnderPoint(Point p, ButtonType button)
 		{
+			// Arrows without room are not painted, and their bounds are left from an earlier size.
+			if (!this.HasRoomForButtons)
+				return null;
+
 			UIElement btn = m_templates[(int)button];
 			if (btn != null && btn.IsEnabledVisible)
 			{
